Closing all option buttons currently forgets which ones were showing. A guide step or similar moment that wants only one or two buttons on screen has to close everything, show its own, and then guess which others to bring back. Please let callers show just a chosen set with ShowOnlyButtons(names), and return to the earlier picture with RestoreButtons(). Buttons shown or closed by name in between should keep that newer choice after restoring, and closing all buttons should stay final. Existing calls must behave as they do today.

The option buttons are held in AllOptionDic, keyed by GameObject name, and apart from InitData setting the joystick image at Start, visibility is changed in three ways: ShowButtonByName switches one on, CloseButtonByName switches one off, and CloseAllButton walks the dictionary and switches every entry off. None of them records anything. Once CloseAllButton has run, the only trace of the earlier picture was the active flag on each object, and that flag has just been overwritten.

That matters because the earlier picture is not a fixed one. The tutorial code shows "Button_Fire" and "Button_Hidden" by name and closes "Button_MoveLeft" and "Button_Pause" by name, so what is on screen depends on how far play has come. A caller that wants to draw attention to a single button can narrow the set, but it cannot undo that without its own copy of every button's state. The class that owns the dictionary is the natural place to keep that copy.

A concrete case: suppose "Button_Fire" and "Button_Hidden" are on while "Button_Pause" and "Button_MoveLeft" are off. Today a caller runs CloseAllButton, leaving all four off, then ShowButtonByName("Button_Fire"), leaving only that one on. When the moment is over, nothing says that "Button_Hidden" should return and "Button_Pause" should not. With the new calls, ShowOnlyButtons("Button_Fire") leaves the same single button on but first remembers true, true, false, false. RestoreButtons then puts exactly those four values back.

I consider making CloseAllButton itself remember, with a matching reopen call. It would be smaller, but it gives a second meaning to a method whose callers may well treat it as final, and a stray reopen would bring back buttons that someone meant to remove. So CloseAllButton keeps its result, all buttons off, and also drops any remembered state. After it, RestoreButtons does nothing, which is the reading of "close all" I would expect.

The remembered state is a dictionary from name to bool called ButtonStateBefore, and null means that no narrowing is in force. I prefer that to a list of the names that were on, because the off entries matter too. ShowOnlyButtons can switch on a button that was off beforehand, and restoring has to switch it off again. A list of visible names would need a separate pass to close everything else, whereas a bool per button says it directly.

The interesting part is what happens between the two calls. If ShowButtonByName("Button_Pause") runs while only "Button_Fire" is showing, the button has to appear at once, since that is what the method does today. It should also still be there after restoring, because the newer request is the better guide to what the game wants. Likewise, CloseButtonByName("Button_Fire") in that window means it stays off afterwards. Continuing the example, the restored picture is then Fire off, Hidden on, Pause on, MoveLeft off. Without this, restoring would silently undo a deliberate change.

Both by-name methods therefore pass their choice to a small private helper, RememberButtonState, which writes only when a remembered state exists. With none, they do just what they do now. The call sits inside the existing ContainsKey check, so an unknown name is still ignored and can never enter the remembered state. That in turn keeps the lookup in RestoreButtons safe, because every key it reads comes either from AllOptionDic or from a name already checked against it.

A second ShowOnlyButtons before the restore is likely, as a guide moves from one button to the next. If each call took a fresh reading, the second would record the narrowed picture from the first and the real one would be lost. So the state is read only when none is remembered yet, and later calls change just what is showing. I don't want nesting with a stack: one restore ending the whole sequence is simpler to reason about, and nothing here suggests that independent owners overlap.

I read activeSelf rather than activeInHierarchy. If the whole option panel is hidden through its parent at the time of the call, activeInHierarchy would be false for every button and restoring would switch them all off for good. SetActive changes the object's own flag, so the own flag is the value that has to be kept.

Switching a GameObject can run enable and disable handlers straight away, and one of those could call a by-name method. Changing a dictionary while a foreach walks it throws, so RestoreButtons takes a local reference and clears the field before its loop. From then on the by-name methods find nothing to update. ShowOnlyButtons finishes its reading before it switches anything, and its switching loop walks AllOptionDic, which the by-name methods never modify.

The names arrive as params, so one button or several read equally well at the call site. An empty call hides everything temporarily, which gives the reversible counterpart to CloseAllButton without another method. Unknown names simply match no key, in line with the other by-name calls; if every name is unknown, nothing is left showing, and I say in the comment that unknown names are ignored. Array.IndexOf is enough for the membership check, since a handful of names doesn't justify a set.

A test should start from a mix of on and off buttons, narrow to one that was off, and check the full picture both during and after. Further cases should cover two narrowing calls followed by one restore, a by-name show and a by-name close in between, CloseAllButton in between with everything staying off, and RestoreButtons with nothing remembered. The existing comments on the by-name methods and the opening summary also need a word about the new behaviour, because a reader of ShowButtonByName would not otherwise expect it to affect a later restore.

@@ -1,6 +1,7 @@
 /*
  * Manages the in-game option buttons. At Start it publishes the instance and indexes
- * AllOptionObject by GameObject name, so buttons can be shown, hidden or located by name. It also
+ * AllOptionObject by GameObject name, so buttons can be shown, hidden or located by name, and a
+ * chosen few can be shown alone for a while before the earlier picture is restored. It also
  * sets the joystick image from a saved preference. Each Update retries binding the UIBasicInfo
  * panels: player panels once GamePlayerManager has a main player, mecha panels once MoveForMecha
  * exists. A once-flag per group stops the retries after success.
@@ -38,6 +39,12 @@
     /// </summary>
     Dictionary<string, GameObject> AllOptionDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Whether each button should show again after RestoreButtons, keyed like AllOptionDic. Null
+    /// while no ShowOnlyButtons call is in force.
+    /// </summary>
+    Dictionary<string, bool> ButtonStateBefore;
+
 
     /// <summary>
     /// Stay true until the matching panel group has been bound, so Update keeps retrying until
@@ -59,12 +66,14 @@
 
 
     /// <summary>
-    /// Unknown names are ignored by this method and by CloseButtonByName.
+    /// Unknown names are ignored by this method and by CloseButtonByName. After ShowOnlyButtons
+    /// both still act at once, and RestoreButtons keeps their choice.
     /// </summary>
     public void ShowButtonByName(string name)
     {
         if (AllOptionDic.ContainsKey(name))
         {
+            RememberButtonState(name, true);
             AllOptionDic[name].gameObject.SetActive(true);
         }
     }
@@ -73,12 +82,18 @@
     {
         if (AllOptionDic.ContainsKey(name))
         {
+            RememberButtonState(name, false);
             AllOptionDic[name].gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Final: it also drops the state remembered by ShowOnlyButtons, so a later RestoreButtons
+    /// brings nothing back.
+    /// </summary>
     public void CloseAllButton()
     {
+        ButtonStateBefore = null;
         foreach (KeyValuePair<string, GameObject> item in AllOptionDic)
         {
             item.Value.gameObject.SetActive(false);
@@ -96,6 +111,58 @@
             return AllOptionDic[name].gameObject.transform.position;
         }
         else { return Vector3.zero; }
+    }
+
+    /// <summary>
+    /// Shows the named buttons and hides all others until RestoreButtons is called. Unknown names
+    /// are ignored, and with no names every button is hidden. A further call before RestoreButtons
+    /// changes which buttons show but keeps the state remembered by the first.
+    /// </summary>
+    public void ShowOnlyButtons(params string[] names)
+    {
+        if (ButtonStateBefore == null)
+        {
+            ButtonStateBefore = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, GameObject> item in AllOptionDic)
+            {
+                // The button's own flag, so a hidden parent panel does not count as closed.
+                ButtonStateBefore.Add(item.Key, item.Value.activeSelf);
+            }
+        }
+
+        foreach (KeyValuePair<string, GameObject> item in AllOptionDic)
+        {
+            item.Value.SetActive(System.Array.IndexOf(names, item.Key) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends ShowOnlyButtons and puts every button back as it was, apart from those shown or closed
+    /// by name since. Does nothing when no ShowOnlyButtons call is in force.
+    /// </summary>
+    public void RestoreButtons()
+    {
+        if (ButtonStateBefore == null)
+        {
+            return;
+        }
+
+        // Cleared before the loop, so a by-name call made while a button is being switched cannot
+        // change the dictionary being walked.
+        Dictionary<string, bool> states = ButtonStateBefore;
+        ButtonStateBefore = null;
+        foreach (KeyValuePair<string, bool> item in states)
+        {
+            AllOptionDic[item.Key].SetActive(item.Value);
+        }
+    }
+
+    void RememberButtonState(string name, bool showing)
+    {
+        if (ButtonStateBefore != null)
+        {
+            ButtonStateBefore[name] = showing;
+        }
     }
 
     void InitData()
